The About screen always lists every recommended product, whether or not it is installed. Each entry already carries an installed flag, but someone who only wants to see what is on this machine has to pick those entries out by eye.

Give the screen's view model a bindable on/off option, plus a command that flips it, which narrows the list to installed products. It should be off by default, so the screen looks as it does today. Switching it should take effect at once, keep the product order, and survive the window being loaded again.

On window load the view model clears AboutItems, walks the product manager's RecommendInfos, builds one item per product and adds each of them to AboutItems. The add at the end of the loop is unconditional, so the collection the screen binds to is always the full recommended list. The header comment says each product that the installed-info manager reports is flagged as installed, so the information needed for a narrower list is already worked out. Nothing here uses it to decide what is shown.

The need follows from that. With products A, B and C recommended, and A and C installed, AboutItems ends up as A, B, C and there is no way to ask for anything else. The flag may well drive some visual cue in the view, but the reader still has to scan past B. A simple option on the view model closes the gap and keeps the decision next to the code that builds the list.

The main design question is what happens when the option changes after the window has loaded. If the loop merely skipped uninstalled products, they would be gone, and turning the option off again would mean running the whole load once more. That would ask both managers again and fetch the about text again, all for a display preference. I prefer to keep every item built by the last load in a private list, _allItems, and treat AboutItems as the shown part of it.

Another route would be to wrap AboutItems in a collection view with a filter predicate. That pulls a presentation type into a class that so far deals in a plain ObservableCollection, and it would change what bindings need to point at. Keeping AboutItems as the same collection instance, with entries removed and put back, means existing bindings carry on and hear about the difference through ordinary collection notifications.

The rule for whether an item appears is needed in two places: while loading, and when the option is switched. I put it in one small method, IsShown, which answers true when the option is off or the item's IsInstall is true. The load loop records each item in _allItems and then adds it to AboutItems only if IsShown agrees. RefreshAboutItems clears AboutItems and applies the same test to the recorded items.

Keeping the direct add inside the loop, instead of filling the private list first and copying it across at the end, is deliberate. With the option off, AboutItems is still cleared at the same point and still receives each item at the same moment in the loop as it does now. Anything that watches the collection while it fills sees the same sequence, so the default path carries no behavioural risk beyond the extra private list.

For the example, the new lines give A, B, C after a load with the option at its default of false. Setting ShowInstalledOnly to true empties AboutItems and refills it with A and C. Setting it back to false gives A, B, C again, using the very same item objects. The order holds because _allItems is filled in the loop's order and RefreshAboutItems walks it from start to end.

A second load needs care on two counts. The private list has to be cleared alongside AboutItems, or the next switch of the option would bring back duplicates: two loads of A, B, C would leave six recorded items. The option itself is not reset by loading, so a user who has narrowed the list still sees only A and C when the window loads again, and a product installed in the meantime is picked up because the items are rebuilt.

The setter acts only on a real change, so assigning the same value twice neither rebuilds the list nor raises a notification. When the value does change, I refresh the list first and raise the property notification afterwards, so a listener reacting to ShowInstalledOnly finds AboutItems already in its matching state. Setting the option before the first load is harmless too: _allItems is created in the constructor, so the refresh walks an empty list and the later load honours the chosen value.

If nothing recommended is installed, the narrowed list is simply empty. That is the honest answer to the question asked, and I would not fall back to the full list, since that would make the option look broken. Whether the screen should show a message for that case is a matter for the view, which can already tell from the collection being empty.

The existing command property builds a new DelegateCommand around a parameterless method on each read, and I follow that shape for ExecuteToggleInstalledOnly. A check box can bind to the property directly, while a button or link can use the command; both go through the same setter. The view still has to gain such a control, which is separate work. One thing to check is whether other code adds entries to AboutItems by itself, since those would disappear on a switch; that is probably not the case, as the load already clears the collection.

Tests should pin the default first: with the option untouched, AboutItems matches the recommended products in number and order. Next come switching on, switching off again, and loading twice followed by a switch, which guards against duplicates. A case that sets the option before loading, and one with no installed products, cover the remaining edges. Since the product data comes through singleton managers, such tests probably need those managers prepared with known data. The header comment also gains a mention of the option and its command, so the summary of the class stays complete.

@@ -3,6 +3,8 @@
  * recommended products, flags each product the installed-info manager reports as installed and
  * gives it a shortened version string, and then fetches the about text into LoadForAbout. The
  * ExecuteLoadForAboutShow command calls LoadForAboutShow, which opens the about link.
+ * ShowInstalledOnly narrows AboutItems to the installed products without asking the managers
+ * again, and the ExecuteToggleInstalledOnly command flips it.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,12 +25,21 @@
             get { return new DelegateCommand(LoadForAboutShow); }
         }
 
+        /// <summary>
+        /// Each read of this property builds a new DelegateCommand around ToggleInstalledOnly.
+        /// </summary>
+        public DelegateCommand ExecuteToggleInstalledOnly
+        {
+            get { return new DelegateCommand(ToggleInstalledOnly); }
+        }
+
         #endregion
 
         public AboutVM()
         {
             // Created up front so OnWindowLoaded can call Clear without a null check.
             _aboutItems = new System.Collections.ObjectModel.ObservableCollection<Models.AboutItem>();
+            _allItems = new System.Collections.Generic.List<Models.AboutItem>();
         }
 
         #region property
@@ -45,6 +56,29 @@
                 {
                     _aboutItems = value;
                     OnPropertyChanged("AboutItems");
+                }
+            }
+        }
+
+        // Every item built by the last load, in load order, whether or not it is shown.
+        private System.Collections.Generic.List<Models.AboutItem> _allItems;
+
+        private bool _showInstalledOnly;
+
+        /// <summary>
+        /// When true, AboutItems holds only the products flagged as installed. Off by default.
+        /// </summary>
+        public bool ShowInstalledOnly
+        {
+            get { return _showInstalledOnly; }
+            set
+            {
+                if (_showInstalledOnly != value)
+                {
+                    _showInstalledOnly = value;
+                    // Refresh first so listeners find AboutItems already matching the new value.
+                    RefreshAboutItems();
+                    OnPropertyChanged("ShowInstalledOnly");
                 }
             }
         }
@@ -73,6 +107,7 @@
             _logger.Info("while loaded clear the items");
             // Clearing first means repeated loads rebuild the list rather than append duplicates.
             AboutItems.Clear();
+            _allItems.Clear();
 
             foreach (Models.ProductInfo info in Manager.ProductInfoMgr.Instance.RecommendInfos)
             {
@@ -90,10 +125,40 @@
 
                 item.ProductInfo = info;
 
-                AboutItems.Add(item);
+                _allItems.Add(item);
+
+                // ShowInstalledOnly is not reset by a load, so a repeated load honours it too.
+                if (IsShown(item))
+                {
+                    AboutItems.Add(item);
+                }
             }
 
             LoadForAbout = TS.Common.Func.Instance().GetAboutText();
+        }
+
+        private bool IsShown(Models.AboutItem item)
+        {
+            return !_showInstalledOnly || item.IsInstall;
+        }
+
+        // Refills AboutItems from the items of the last load; the managers are not asked again.
+        private void RefreshAboutItems()
+        {
+            AboutItems.Clear();
+
+            foreach (Models.AboutItem item in _allItems)
+            {
+                if (IsShown(item))
+                {
+                    AboutItems.Add(item);
+                }
+            }
+        }
+
+        protected void ToggleInstalledOnly()
+        {
+            ShowInstalledOnly = !ShowInstalledOnly;
         }
 
         protected void LoadForAboutShow()
